The startup disclaimer shows whatever text the program supplies, unchanged. If that text uses bare line feeds or bare carriage returns instead of CR LF pairs, for example because it comes from a Unix-edited resource, the multiline text box probably runs the paragraphs together or shows stray glyphs. The disclaimer should always appear with proper line breaks, whatever line-ending style its source uses.

ShowDisclaimer sets up the buttons and then assigns CE.Program.DisclaimerText straight to txtDisclaimer.Text before calling ShowDialog. txtDisclaimer is a read-only multiline TextBox with a vertical scroll bar. The native Windows edit control behind it breaks lines only on a CR LF pair. A lone "\n" or lone "\r" is drawn as an unprintable box, or not drawn at all, and the following text carries on along the same line. The register message in ShowRegister builds its own strings with explicit "\r\n", so it is safe. The disclaimer text comes from elsewhere in the program, and nothing here guarantees how its lines end. Text that is edited or stored with Unix endings would probably arrive in that form.

The fix belongs in this form, because the text box is what demands CR LF. Callers should not need to know about that. I will add a small private static helper that rewrites the text before it is assigned. A chain of String.Replace calls is the obvious alternative, but it is fiddly to get right: replacing "\n" with "\r\n" turns an existing "\r\n" into "\r\r\n" unless the pairs are protected first. A single pass over the characters is clearer and stays within what the file already relies on. The pass copies an existing CR LF pair as one break. It turns a lone CR or a lone LF into CR LF and copies every other character as it is. I will use System.Text.StringBuilder fully qualified, in the same way the designer code qualifies its System.Windows.Forms types, so no import is needed.

Edge cases: null or empty text gives an empty string, which is the same as what the text box shows today for either value. A CR at the very end of the text becomes CR LF without reading past the end. Text that already uses CR LF throughout comes out identical, so a correctly formatted disclaimer looks exactly as it does now. A sequence like "\r\r\n" gives two breaks, one for the lone CR and one for the pair. That matches how most editors read it. Button visibility, the cursor reset and the DialogResult returned to the caller in Program stay exactly as they are. Only the displayed text changes.

For example, with DisclaimerText set to "Use at own risk.\n\nNot for navigation.", the present code puts all of it on one visual line with stray glyphs where the breaks should be. With the helper, the box shows "Use at own risk.", a blank line, then "Not for navigation." A value of "A\r\nB" stays "A\r\nB" under both versions.

A test should run the helper on mixed inputs: only LF, only CR, already CR LF, a mix with a trailing CR, and null. It should check that every break comes out as exactly one CR LF pair and that all other characters are untouched. Because the helper is private, the test would probably go through ShowDisclaimer, or read txtDisclaimer by reflection in the startup tests.

@@ -29,6 +29,34 @@
 		{
 			InitializeComponent();
 			Text = CE.Program.Title;
+		}
+
+		/// <summary>
+		/// Converts lone CR or LF characters into CR LF pairs, as the multiline text box only
+		/// breaks lines on a full pair
+		/// </summary>
+		private static string NormaliseLineBreaks(string text)
+		{
+			if (text == null || text.Length == 0)
+				return "";
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					sb.Append("\r\n");
+					// An existing CR LF pair is copied once, not doubled
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+				}
+				else if (c == '\n')
+					sb.Append("\r\n");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		new public DialogResult ShowRegister(int daysLeft)
@@ -74,7 +102,8 @@
 				btnRegister.Visible = !CE.Program.IsNavStationRegistered(NavStationProduct.Combo);
 			else
 				btnRegister.Visible = !CE.Program.IsRegistered;
-			txtDisclaimer.Text = CE.Program.DisclaimerText;
+			// The disclaimer text may use bare LF or CR line endings, which the text box would not break on.
+			txtDisclaimer.Text = NormaliseLineBreaks(CE.Program.DisclaimerText);
 			// The cursor is set back to the default so the modal dialog opens without a busy
 			// cursor.
 			Cursor.Current = Cursors.Default;
